The renewal consent handler spells out the same logic several times. The two failure branches that run when giving consent fails differ only in the error they report, the two dialog buttons repeat the same steps, the body and button texts walk the same state checks, and the mapping from the user's choice to a result carries a default that can never be returned. A change to the retry rule or the state texts has to be made twice and can easily drift. State each rule once, with no change in results, texts or timing.

The part that worries me most is the failure handling around GiveConsentAsync. There is a catch for WebException and a catch for Exception, and both do the same thing: store an error result, release consentCloudHasResponseSignal if HasRetriedErrorOnce is already true, set that flag, and return the stored result. The only difference is ConsentResult.ConnectionError in one and ConsentResult.Error in the other. The comment that explains the retry rule sits in the first branch only, so someone who reads the second has to work out that it follows the same rule.

That rule is worth protecting because it decides whether the waiting flow ends. If one branch is adjusted, say to allow one more attempt, and the other is forgotten, a connection failure and any other failure start to behave differently at the launch screen. Nothing in the code would point at the mismatch. So I want the rule in one private method, RecordFailedUpload, which takes the error result and does the three steps in the order they have now.

The order matters more than it looks. The result has to be stored before the signal is set, since whoever waits on that signal probably reads the stored result as soon as it wakes. The flag has to be tested before it is set, otherwise the very first failure would release the wait. The new method calls SetConsentResult first, then tests HasRetriedErrorOnce, then sets it to true, so both conditions hold as they do today.

Both catches can then stay as separate clauses with a single call each. I considered one catch for Exception that picks the error with a type test, but two typed clauses say more plainly which exception becomes which result, and the language already chooses the more specific clause first. The exception variable e is not used in either clause, so I leave it out of both.

The returns inside the catches also become unnecessary. After the try statement the method already ends with a return of ConsentResponse.ConsentResult, the same expression that each catch returns. Letting both clauses fall through to it gives the caller the same value, and the method has one exit after the upload instead of three.

A concrete run shows it. Suppose HasRetriedErrorOnce is false and GiveConsentAsync throws a WebException. Today the result becomes ConnectionError, the signal is left alone, the flag turns true and ConnectionError is returned. If the next attempt throws an InvalidOperationException, the result becomes Error, the signal is set because the flag is true, and Error is returned. Under the new lines both calls pass through RecordFailedUpload with exactly those values, and the signal is again set only on the second one.

One thing I deliberately leave as it is: the flag is never cleared in this failure handling, not even after a successful upload. The program creates a single ConsentHandlerForRenew and registers it for NewVersion, VersionChange, Renewal and Renewing, so a failure in one flow can probably still count in a later one. Whether that is intended has to be checked separately. Resetting the flag would change behaviour, and this work should only state the existing rule once.

CreateConsentResultForExisting has a smaller version of the same problem. It starts from NotSet, tests IsServicesGivenByUser, and then tests its negation in an else if. Since the property is used directly as a condition, one of the two branches always runs, and NotSet never reaches the caller from here. The code still suggests a third outcome, and a reader has to rule it out. A single conditional expression says what the method really does.

With IsServicesGivenByUser true, the present lines return ConsentedExistingToHearingCareProfessional, and with false they return ConsentedExistingAsConsentNotGiven. The conditional expression gives the same two values for the same two inputs. The property is read once instead of up to twice, which matters to nobody as long as it is an ordinary property, as it probably is.

The dialog has two MvxCommand objects whose bodies differ only in whether proceed becomes true or false. The comment above them explains that the write must come before the event is set, and that ordering is currently repeated by hand. I prefer a local Func that takes the answer and builds the command, because proceed is a captured local of that method and moving it to a field would make state outlive the dialog. Each command keeps its own answer, since the answer is a parameter of the delegate, and both still write to the same captured proceed before calling Set.

ShowInfoMessage and ShowContinueButtonText both check VersionChange, then Renewal, then fall back to string.Empty. I keep the two methods, as their names describe the two places where the text is needed, and move the state checks to SelectTextForState, which receives the two candidate texts. The remark about NewVersion and Renewing belongs there too, because that is where the fallback now lives for both texts. A dictionary keyed by state would be another option, but for two states it would add more machinery than it removes.

For VersionChange the body is still ConsentPopupTitleExpiredOrRenewalBody2 and the label ConsentPopupButtonUpdate; for Renewal they are still ConsentPopupTitleExpiredOrRenewalBody and ConsentPopupButtonRenew. For NewVersion both are empty before and after. The one internal difference is that both candidate strings are read from the resources on each call, where today only the chosen one is. Those are probably plain resource lookups, so I accept that in exchange for a simple signature.

No public signature changes, and everything I introduce is private or local, so the registration of this handler with its four states compiles and works as before. The Func type comes from System, which the code already relies on for Action and Exception, so I expect no new import. I also leave SetConsentResult untouched, because the decline path depends on its habit of creating a response when none exists.

A test should pin the retry rule for both error kinds: a first failure returns its error and leaves the flow waiting, and a second failure ends the wait with the second error, including when one is a WebException and the other is not. It should also check both values of IsServicesGivenByUser, that the decline button yields false and the continue button true, and the body and label for all four states, with NewVersion and Renewing giving empty strings. Those cases cover every branch that is being folded together.

@@ -120,31 +120,13 @@
                 await mgr.GiveConsentAsync(ConsentResponse);
                 consentCloudHasResponseSignal.Set();
             }
-            catch (WebException e)
-            {
-                
-                SetConsentResult(ConsentResult.ConnectionError);
-                // The first failure returns the error to the screen and keeps the flow waiting;
-                // once a failure has been recorded, a further failure releases the wait with that
-                // error.
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
-            }
-            catch (Exception e)
-            {
-                SetConsentResult(ConsentResult.Error);
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-
-                return ConsentResponse.ConsentResult;
+            catch (WebException)
+            {
+                RecordFailedUpload(ConsentResult.ConnectionError);
+            }
+            catch (Exception)
+            {
+                RecordFailedUpload(ConsentResult.Error);
             }
 
             return ConsentResponse.ConsentResult;
@@ -155,18 +137,9 @@
 
         private ConsentResult CreateConsentResultForExisting(ConsentResponse response)
         {
-            ConsentResult result = ConsentResult.NotSet;
-
-            if (response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.ConsentedExistingToHearingCareProfessional;
-            }
-            else if (!response.IsServicesGivenByUser)
-            {
-                result = ConsentResult.ConsentedExistingAsConsentNotGiven;
-            }
-
-            return result;
+            return response.IsServicesGivenByUser
+                ? ConsentResult.ConsentedExistingToHearingCareProfessional
+                : ConsentResult.ConsentedExistingAsConsentNotGiven;
         }
 
         #region Aborting
@@ -184,6 +157,21 @@
             consentCloudHasResponseSignal.Set();
         }
 
+        /// <summary>
+        /// Stores the error of a failed upload. The first failure only returns the error to the
+        /// screen and keeps the flow waiting; once a failure has been recorded, a further failure
+        /// releases the wait with that error.
+        /// </summary>
+        private void RecordFailedUpload(ConsentResult error)
+        {
+            SetConsentResult(error);
+            if (HasRetriedErrorOnce)
+            {
+                consentCloudHasResponseSignal.Set();
+            }
+            HasRetriedErrorOnce = true;
+        }
+
         private void SetConsentResult(ConsentResult result)
         {
             // Creates a response when none exists, so callers such as the decline path can set a
@@ -242,17 +230,14 @@
 
             // The command writes the captured proceed before setting the event, so the read after
             // WaitOne sees the button's choice.
-            MvxCommand proceedCmd = new MvxCommand(() =>
+            Func<bool, MvxCommand> createAnswerCmd = (answer) => new MvxCommand(() =>
                         {
-                            proceed = true;
+                            proceed = answer;
                             consentDialogResponseSignal.Set();
                         });
 
-            MvxCommand exitCmd = new MvxCommand(() =>
-                        {
-                            proceed = false;
-                            consentDialogResponseSignal.Set();
-                        });
+            MvxCommand proceedCmd = createAnswerCmd(true);
+            MvxCommand exitCmd = createAnswerCmd(false);
 
             // Decline comes first and continue second; the continue label depends on the state.
             List<DialogButtonViewModel> commands = new List<DialogButtonViewModel>
@@ -273,32 +258,37 @@
         }        
 
         /// <summary>
+        /// Body text of the consent dialog for the given state.
+        /// </summary>
+        private string ShowInfoMessage(ConsentState state)
+        {
+            return SelectTextForState(
+                state,
+                Resources.Strings.ConsentPopupTitleExpiredOrRenewalBody2,
+                Resources.Strings.ConsentPopupTitleExpiredOrRenewalBody);
+        }
+
+        private string ShowContinueButtonText(ConsentState state)
+        {
+            return SelectTextForState(
+                state,
+                Resources.Strings.ConsentPopupButtonUpdate,
+                Resources.Strings.ConsentPopupButtonRenew);
+        }
+
+        /// <summary>
         /// VersionChange and Renewal have text; NewVersion and Renewing, which ConsentManager also
-        /// routes here, get an empty body, and ShowContinueButtonText likewise gives them an empty
-        /// label.
-        /// </summary>
-        private string ShowInfoMessage(ConsentState state)
+        /// routes here, get an empty string.
+        /// </summary>
+        private string SelectTextForState(ConsentState state, string versionChangeText, string renewalText)
         {
             if (state == ConsentState.VersionChange)
             {
-                return Resources.Strings.ConsentPopupTitleExpiredOrRenewalBody2;
+                return versionChangeText;
             }
             if (state == ConsentState.Renewal)
             {
-                return Resources.Strings.ConsentPopupTitleExpiredOrRenewalBody;
-            }
-            return string.Empty;
-        }
-
-        private string ShowContinueButtonText(ConsentState state)
-        {
-            if (state == ConsentState.VersionChange)
-            {
-                return Resources.Strings.ConsentPopupButtonUpdate;
-            }
-            if (state == ConsentState.Renewal)
-            {
-                return Resources.Strings.ConsentPopupButtonRenew;
+                return renewalText;
             }
             return string.Empty;
         }
